The battle command panel can only be driven with the mouse. Every turn the player has to click Next Turn and pick commands such as Appoint, Build, Recruit, Find, Training, Diplomacy, Attack, Support or Collect by pointing at each button. Keyboard shortcuts for these commands and for ending the turn are wanted. The keys should be configurable per panel in the inspector, and the shortcuts as a whole should be switchable off.

A key must only do what a click on the same button would do. If the button is hidden, greyed out for lack of mana, or blocked by the click lock, the key must do nothing.

Today every command reaches the manager only through the click handlers: OnClick_Hr, OnClick_AddOption_Structure, OnClick_AddOption_Human, OnClick_Find, OnClick_Training, OnClick_Diplomacy, OnClick_Attack, OnClick_Give, OnClick_Collect and OnClick_Next. Show decides which buttons are visible, from whose school owns the territory. EnableBtn and DisableBtn decide which of those respond, based on CheckMana. Nothing in the class reads the keyboard.

The safest way to add shortcuts is to route each key into the existing handler instead of calling the manager directly. The handlers already check manager.IsClickLock, play the click sound and pass curMap. A key press then behaves exactly like a click, including staying silent under the lock. Calling manager.OnClick_Build and the like from a key path would duplicate that logic and risk drifting from it.

A key must also not reach a button that a click could not reach. A click needs the button to be visible and its UIButton to be enabled, because DisableBtn turns the component off. So the condition for a shortcut is the key going down, the button's GameObject being activeInHierarchy, and the UIButton being enabled. I use activeInHierarchy rather than activeSelf because the buttons may sit under a parent such as PlayerMenuRoot that can itself be off. Next Turn has no UIButton field here, so for it only the key and the GameObject's activeInHierarchy count. A small private helper keeps this check in one place.

The polling lives in an Update method. Hide deactivates the panel's GameObject and Show reactivates it, so Update runs only while the panel is on screen and a hidden panel ignores keys. Update can still run before Init if the object starts active in the scene. In that case manager is null and the handlers would fail, so Update returns early, the same way OnClick_AllyInfo does. The checks form an else-if chain, so at most one command fires per frame. Pressing two keys at once therefore cannot open two of the manager's dialogs.

The keys are public KeyCode fields, grouped under their own header beside Offset. A public bool turns the feature off entirely. The defaults are the number keys 1 through 9 for Appoint, Build, Recruit, Find, Training, Diplomacy, Attack, Support and Collect, and Return for Next Turn. Setting a field to KeyCode.None leaves that command without a key. Save and Help get no shortcut, because a stray key press should not trigger a save.

Break is left without a key. Diplomacy's key only fires while BtnDiplomacy is active. When an alliance replaces it with Break, that key does nothing. Which handler the Break button is wired to probably has to be checked before it gets a shortcut.

Two comments need to change with this. The DisableBtn comment says turning the component off keeps the button from handling clicks, and it now also keeps hotkeys out. The note on the click lock in OnClick_Attack should say that the lock applies to hotkeys as well.

Take the player's own territory with enough ADD_OPTION mana. Today pressing 2 does nothing. With the change it runs OnClick_AddOption_Structure, which plays the click sound and calls manager.OnClick_Build(curMap). Without that mana, BuildBtn.enabled is false, so pressing 2 still does nothing, just as clicking the greyed button does. On a territory that is not the player's, Show leaves every button off. No key fires there, and Return does not end the turn. A test should pin down these cases:
- Each key calls its handler only when its button is active and enabled.
- Nothing fires while IsClickLock is set or while UseHotkeys is false.
- Only one command fires per frame.

@@ -82,6 +82,21 @@
 
     // OUT GAME ////////////////////////////////////////////////////////////////
     public Vector3 Offset;
+    ////////////////////////////////////////////////////////////////////////////
+
+    // HOTKEYS /////////////////////////////////////////////////////////////////
+    // Keyboard shortcuts for the command buttons. KeyCode.None leaves a command without a key.
+    public bool UseHotkeys = true;
+    public KeyCode KeyAppoint   = KeyCode.Alpha1;
+    public KeyCode KeyBuild     = KeyCode.Alpha2;
+    public KeyCode KeyRecruit   = KeyCode.Alpha3;
+    public KeyCode KeyFind      = KeyCode.Alpha4;
+    public KeyCode KeyTraining  = KeyCode.Alpha5;
+    public KeyCode KeyDiplomacy = KeyCode.Alpha6;
+    public KeyCode KeyAttack    = KeyCode.Alpha7;
+    public KeyCode KeySupport   = KeyCode.Alpha8;
+    public KeyCode KeyCollect   = KeyCode.Alpha9;
+    public KeyCode KeyNextTurn  = KeyCode.Return;
     ////////////////////////////////////////////////////////////////////////////
 
     private int tipMode;     // 0:간편 튜토리얼 1:설정 튜토리얼 2:튜토리얼 안보여줌
@@ -333,6 +348,42 @@
         ToggleBattleMode.value = false;
     }
 
+    private void Update()
+    {
+        // Update runs only while the panel is active, so a hidden panel ignores hotkeys. Each key
+        // goes through the same click handler as its button, and at most one fires per frame.
+        if (UseHotkeys == false || manager == null)
+            return;
+
+        if (IsHotkeyDown(KeyAppoint, BtnAppoint, AppointBtn))
+            OnClick_Hr();
+        else if (IsHotkeyDown(KeyBuild, BtnBuild, BuildBtn))
+            OnClick_AddOption_Structure();
+        else if (IsHotkeyDown(KeyRecruit, BtnRecruit, RecruitBtn))
+            OnClick_AddOption_Human();
+        else if (IsHotkeyDown(KeyFind, BtnFind, FindBtn))
+            OnClick_Find();
+        else if (IsHotkeyDown(KeyTraining, BtnTraining, TrainingBtn))
+            OnClick_Training();
+        else if (IsHotkeyDown(KeyDiplomacy, BtnDiplomacy, DiplomacyBtn))
+            OnClick_Diplomacy();
+        else if (IsHotkeyDown(KeyAttack, BtnAttack, AttackBtn))
+            OnClick_Attack();
+        else if (IsHotkeyDown(KeySupport, BtnSupport, SupportBtn))
+            OnClick_Give();
+        else if (IsHotkeyDown(KeyCollect, BtnCollectTex, CollectBtn))
+            OnClick_Collect();
+        else if (Input.GetKeyDown(KeyNextTurn) && BtnNextTurn.activeInHierarchy)
+            OnClick_Next();
+    }
+
+    private bool IsHotkeyDown(KeyCode key, GameObject root, UIButton button)
+    {
+        // A hotkey counts only for a visible button that is enabled, the same condition under
+        // which a click would reach it.
+        return Input.GetKeyDown(key) && root.activeInHierarchy && button.enabled;
+    }
+
     private void Show()
     {
         gameObject.SetActive(true);
@@ -370,7 +421,7 @@
     private void DisableBtn(UIButton button, UILabel label)
     {
         // The Disabled state gives the greyed look. Turning the component off keeps it from
-        // handling clicks, and the red label marks the cost as unaffordable.
+        // handling clicks and hotkeys, and the red label marks the cost as unaffordable.
         button.state = UIButtonColor.State.Disabled;
         button.enabled = false;
         label.color = Color.red;
@@ -447,7 +498,8 @@
     public void OnClick_Attack()
     {
         // Command buttons do nothing while manager.IsClickLock is set, not even play the click
-        // sound. Member, Mission, Setting, Exit and the toggles ignore the lock.
+        // sound, whether clicked or triggered by a hotkey. Member, Mission, Setting, Exit and the
+        // toggles ignore the lock.
         if (manager.IsClickLock == true)
             return;
         GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
